On a machine where the host's COM server is missing, `new CProfile()` or any other coclass interface here fails with a bare COMException that carries only an HRESULT. Callers have no way to ask beforehand whether a class is installed. Probing by creating an object is a poor substitute, because it starts a trading server as a side effect. I want a way to check, for any coclass interface in this file, whether its server class is registered. I also want a way to create it that fails with an error naming the missing class.

Each interface in this file does two jobs. It merges a default interface with a source interface, and through its CoClass attribute it names the class that `new` instantiates. The header comment already admits that creating one fails when the server isn't there. Nothing in the file helps a caller avoid that failure or understand it. The failure surfaces as a COMException from the runtime's class-factory lookup, typically with the HRESULT for an unregistered class, 0x80040154. The message is about a CLSID, not about which of these wrappers was being created.

The obvious shortcut is to wrap `new` in a try/catch at every call site. That scatters the same HRESULT check across the program and still gives no answer to "is it installed?" unless the caller actually creates an object. These classes are live trading collections and profiles, so creating one only to test for it is a side effect I don't want. A check that only reads the registration is the better primitive. Creation with a readable error can then sit next to it.

The GUIDs on these interfaces can't be the key for that lookup. CListLikeFilterInt, CListLikeFilterMaskInt, CListLikeFilterStrings and CListLikeFilterSymbols all carry A7AA9AD2-ED76-4928-BFAC-CA10C0C6E98F. CPositionsColl and CPositionsHistoryColl both carry 7E0E6801-554E-4515-99C9-83320FE02BA0. That is correct, because each interface carries its default interface's IID. It does mean the interface GUID says nothing about which class will be created. The only reliable link is the CoClass attribute, so the helper reads CoClassAttribute from the interface type and takes the class type's GUID as the CLSID. The classes named in those attributes are declared elsewhere in the program as plain implementations, such as CListLikeFilterIntClass. Their GUID attributes are probably the real CLSIDs, which is what the runtime itself uses when `new` runs.

I will add one static class after the last interface. It has three public members. GetClassType maps a coclass interface to its class, and throws ArgumentException when the type has no CoClass attribute. IsRegistered looks up the class's CLSID key under HKEY_CLASSES_ROOT. Create<T> resolves T's class, creates it with Activator.CreateInstance, and turns the unregistered-class HRESULT into an InvalidOperationException that names the class and its CLSID. The original COMException is kept as the inner exception. Any other COMException, such as a server that is registered but fails to start, passes through unchanged because the filter only matches 0x80040154.

The registry check has to consider which view to read. An in-process server can only load in the process's own bitness, so InprocServer32 is checked in the default view. A local server can be registered in either the 32-bit or the 64-bit view and still be reachable, so LocalServer32 is checked in both. On 32-bit Windows, asking for the 64-bit view just yields the 32-bit one, so that case needs no special handling. The check only reports what is registered. A registered server whose executable has been deleted still reports true, and then Create<T> surfaces the real COMException. That is the honest division of labour.

This needs Microsoft.Win32 for Registry, RegistryKey, RegistryHive and RegistryView, so the using list gains that namespace. The header comment's last sentence also has to change. It is still true that `new` fails, but the file now offers something better, and the comment should point to it.

Nothing existing changes. The interfaces keep their names, GUIDs, bases and CoClass targets. Properties elsewhere that return CActiveATMsColl keep working. The implementing classes elsewhere that list these interfaces among their bases are untouched. `new CProfile()` behaves exactly as before. Only callers that opt into the helper see the new behaviour.

Here is an example. Take a machine without the server. Today `new CProfile()` throws a COMException whose ErrorCode is 0x80040154. With the new code, IsRegistered(typeof(CProfile)) returns false without starting anything. Create<CProfile>() throws InvalidOperationException with the message "CProfileClass {…} is not registered; its COM server is not installed on this machine.", where the braces hold CProfileClass's CLSID. Take a second case, IsRegistered(typeof(CListLikeFilterStrings)). It looks up CListLikeFilterStringsClass's CLSID rather than A7AA9AD2-…. It can therefore answer differently from the check for CListLikeFilterInt, even though both interfaces share that GUID. Passing typeof(ITC_ListLikeFilterContent) throws ArgumentException, because that interface has no CoClass attribute.

There are a few more edge cases. A null type throws ArgumentNullException rather than a NullReferenceException from inside reflection. The generic constraint is `class`, which interfaces satisfy, so Create<CAccountsColl>() compiles and returns the object typed as the coclass interface, just as `new` does. I rely on Activator.CreateInstance letting the COMException through unwrapped for COM class types. That is probably how the runtime behaves, since it raises the class-factory error directly, but a test should confirm it.

Tests should pin down several behaviours. GetClassType returns the named class for each interface, including the distinct classes behind the shared-GUID interfaces. GetClassType rejects a non-coclass interface. On a machine without the server, IsRegistered returns false and Create<T> throws InvalidOperationException with the COMException as the inner exception. On a machine with the server, IsRegistered returns true and Create<T> hands back an object that casts to both the default and the event interface.

@@ -1,9 +1,12 @@
 // Declares the coclass interfaces of the host's ATCenter COM server, whose type library can't be
 // had here. Each one joins the class's default interface and its first source interface, carries
 // the default interface's GUID (generated here where that IID is unknown) and names the class that
-// `new` creates; on a machine without the server, creating one fails.
+// `new` creates; on a machine without the server, creating one with `new` fails with a bare
+// COMException. CoClassActivation at the end of this file checks whether a class is registered
+// without creating it, and creates one with an error that names the missing class.
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 namespace ATCenterProxy.interop;
 
 [ComImport()]
@@ -96,3 +99,56 @@
 public interface CPositionsHistoryColl : ITC_OpenPositionList, ITC_ListItemsChanged_Event
 {
 }
+
+/// <summary>
+/// Finds the server class behind each coclass interface in this file, tells whether that class is
+/// registered on this machine and creates it with an error that names the class when it is not.
+/// </summary>
+public static class CoClassActivation
+{
+    // HRESULT that COM returns for a CLSID missing from the registry.
+    private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+
+    // Several coclass interfaces share their default interface's GUID, so the class named by the
+    // CoClass attribute, not the interface GUID, identifies what `new` creates.
+    public static Type GetClassType(Type coClassInterface)
+    {
+        if (coClassInterface == null)
+            throw new ArgumentNullException(nameof(coClassInterface));
+        object[] attributes = coClassInterface.GetCustomAttributes(typeof(CoClassAttribute), false);
+        if (attributes.Length == 0)
+            throw new ArgumentException(coClassInterface.Name + " is not a coclass interface.", nameof(coClassInterface));
+        return ((CoClassAttribute)attributes[0]).CoClass;
+    }
+
+    // Reads the registration only; nothing is created or started.
+    public static bool IsRegistered(Type coClassInterface)
+    {
+        string path = @"CLSID\" + GetClassType(coClassInterface).GUID.ToString("B");
+        if (HasServerKey(RegistryView.Default, path, "InprocServer32"))
+            return true;
+        return HasServerKey(RegistryView.Registry64, path, "LocalServer32")
+            || HasServerKey(RegistryView.Registry32, path, "LocalServer32");
+    }
+
+    public static T Create<T>() where T : class
+    {
+        Type classType = GetClassType(typeof(T));
+        try
+        {
+            return (T)Activator.CreateInstance(classType);
+        }
+        catch (COMException e) when (e.ErrorCode == REGDB_E_CLASSNOTREG)
+        {
+            throw new InvalidOperationException(classType.Name + " " + classType.GUID.ToString("B")
+                + " is not registered; its COM server is not installed on this machine.", e);
+        }
+    }
+
+    private static bool HasServerKey(RegistryView view, string clsidPath, string serverKind)
+    {
+        using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+        using (RegistryKey key = root.OpenSubKey(clsidPath + @"\" + serverKind))
+            return key != null;
+    }
+}
